Two admin edit forms have refusal checks that only look for the error message. The single-page sort check and the guest-book blank-title check never confirm that the stored row is unchanged. A save that shows the error and then writes anyway would still pass. The tests should prove that a refused edit leaves the record exactly as the last accepted save left it.

In the single-page test, the last step reuses the older edit form with classsort set to "x" and asserts only that "分类排序必须为整数" appears. That form was loaded before the first save. Besides the bad sort value, it carries the title "企业文化" and whatever keywords the page had then. The row at that point holds ClassSort 5, Title "企业文化2" and SimpleKey "R&amp;D &lt;新&gt;", all pinned just above. If the page wrote the posted fields before validating, or validated only after saving some of them, the title and keywords would silently revert. The test would not notice.

The guest-book test has the same gap. The edit form for message first + 1 is posted with an empty title, and only "请输入留言标题" is checked. The next assertion posts a successful reply from the same form and overwrites whatever the refused post did. A title wiped by the refused request would go unseen.

I want to read the row back right after each refusal and compare it with what the last accepted save stored. For the single page that means ClassSort, Title and SimpleKey. Together they cover a numeric field, a plain text field and the field with the encode-once rule. A change to any one of them means the refused post leaked into the row. For the guest book, the title of message first + 1 must still be "留言1号", the value the seeding loop gave it.

I considered a new test method for these cases instead. But the existing methods already build exactly the stale-form situation, and a fresh method would repeat the whole setup. I also considered checking the front pages. Message first + 1 is unchecked when the refused post happens, so the public guest book would not show a change anyway. Reading the table directly is the only check that catches the leak.

The single-page assertions depend on the order of the existing steps. The refused post comes after the round-trip save that pinned the keywords, so "R&amp;D &lt;新&gt;" is the right expectation. Example: under the present lines, if the refusal had stored the older form's title, Title would read "企业文化" and the test would pass. With the new lines, Assert.Equal("企业文化2", …) fails on that value. Likewise a guest-book edit that saves the blank title before refusing leaves Title as an empty string. Today that goes unnoticed, because the later reply posts the original form's "留言1号" and restores the title. Now it fails at once. Nothing already asserted is dropped or loosened, and the remaining steps run unchanged.

@@ -93,6 +93,11 @@
         Assert.Equal("R&amp;D &lt;新&gt;", site.Query("SELECT SimpleKey FROM Simple WHERE SimpleID=" + child)[0]);
         // The older form is reused; a sort value that is not an integer is refused.
         Assert.Contains("分类排序必须为整数", b.Submit(form, page, "classsort", "x", "ImageButton3", " 修  改  "));
+        // The refused post also carried the older form's title 企业文化 and its keywords; none of
+        // its fields reach the row, which keeps what the last accepted save stored.
+        Assert.Equal(5, site.Int("SELECT ClassSort FROM Simple WHERE SimpleID=" + child));
+        Assert.Equal("企业文化2", site.Query("SELECT Title FROM Simple WHERE SimpleID=" + child)[0]);
+        Assert.Equal("R&amp;D &lt;新&gt;", site.Query("SELECT SimpleKey FROM Simple WHERE SimpleID=" + child)[0]);
 
         // A page below another whose ID starts with the deleted one's digits stays.
         site.Execute("INSERT INTO Simple(SimpleID,Title,ClassPath,ParentID,Content,ChannelID) VALUES(" + parent * 10 + ",'十倍','0',0,'x'," + ch + ")");
@@ -205,6 +210,9 @@
         Assert.Contains("内容1号", form);
         // Blanking the title on the edit form is refused.
         Assert.Contains("请输入留言标题", b.Submit(form, page, "title", "", "Button6", " 回复/修改 "));
+        // The refused post stores nothing: the message keeps the title it was seeded with, which
+        // the reply below would otherwise hide by posting the original form again.
+        Assert.Equal("留言1号", site.Query("SELECT Title FROM GuestBook WHERE GuestBookID=" + (first + 1))[0]);
         Assert.Contains("编辑/回复留言成功", b.Submit(form, page, "replycontent", "管理员的回复", "Button6", " 回复/修改 "));
         Assert.Contains("管理员的回复", site.Client().Get("GuestBook.aspx"));
 
